The text report misleads or fails when a capture is incomplete. A capture date outside the valid range aborts the whole report, and an unset one prints as the year 1. A callstack with no recorded time gets a false offset. Modules without a path and native frames without a name leave blank text, and an empty module list or a callstack with nothing to list leaves a bare heading. The report should always be produced and should say plainly what is unknown or absent. Complete captures must read exactly as they do today.

The report is meant for a person to read, so a gap in the captured data has to look like a gap. At present the code handles such gaps in three bad ways. It throws for some dates, it prints numbers that look measured but are not, and it prints empty text that a reader can take for a formatting quirk. I treat these as one problem, because in each case the writer passes a missing value straight to formatting without asking whether there is anything to format.

The date is the most serious case. The TimeStamp value goes directly into the DateTime constructor, which accepts ticks from zero up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException otherwise. With a value of -1 the exception leaves the switch, and nothing around it catches it, so a single bad header field costs the user every callstack. With a value of 0 nothing throws, but the header shows 01/01/0001 00:00:00, which is no capture date at all.

I put the range check in a small helper next to the parameter code and have it return a placeholder for zero, negative and too-large ticks. Catching the exception instead would cover -1 but not 0, and it would use an exception for something two comparisons can decide. Dropping the line, as happens with unrecognised keys, is the other option. I prefer to keep the line, because a header without a date does not tell the reader that the capture held an unusable one.

Callstack times have the same weakness in a quieter form. The reference point is the first nonzero timestamp, so the code already refuses to measure from zero, yet it still computes an offset for a callstack whose own timestamp is zero. Take timestamps of 50,000, 75,000 and 0 in that order: the present lines print 0.000, 2.500 and -5.000. If the zero comes first, it prints 0.000, and so does the callstack at 50,000, as though the two were simultaneous.

With the new condition the first order gives 0.000, 2.500 and (unknown), and the second gives (unknown) and 0.000. I test the callstack's own timestamp and not the sign of the difference. A negative offset between two recorded times is still a true statement about them, and hiding it would lose information. The list order probably comes from a sort, and whether zeros land first or last there does not matter, since both positions are covered. A capture in which no callstack carries a time now says so on each block, where today every block claims 0.000.

In the module section every module's LoadPath is written as it is, so an empty path becomes a blank line. Since a blank line also separates sections, this can look like the end of the list. Repeating a placeholder for each such module would add noise without telling them apart, so I count them and close the list with one line. One real path and two empty ones today give the path and two blank lines; afterwards they give the path and "(2 with unknown load path)". When there are no modules at all, the heading is followed by "(none)".

For frames, the present condition leaves out managed frames without a name but lets native ones through, so native frame 3 of 12 prints as " 3 " with nothing after it. That frame does hold a place in the stack, so I keep the line and write " 3 (unknown)". I leave the managed rule alone: it is deliberate, the comment explains the resulting gaps in the numbers, and changing it would alter reports that are fine today.

That rule has one consequence I do want to handle. If a callstack has no frames, or only managed frames without names, its heading stands over nothing. A flag set whenever a frame line is written lets me add "(no named frames)" in both situations. Checking only for a frame count of zero would miss the second. The wording is true for both, and it cannot appear beside an "(unknown)" native frame, because that line sets the flag too.

The same "(unknown)" text serves the date, the callstack time and the frame name, so I keep it in one constant and a reader can search for it. The parentheses set it apart from captured text. Two comments also need care: the one on parameters should mention the unusable date, and the opening description should no longer say that times run from the first listed callstack, since a callstack without a time never sets the reference.

Tests should pin the date at -1, at 0, at DateTime.MaxValue.Ticks and one tick above it, where only the third prints a date. They should also cover a zero timestamp before and after a nonzero one, modules with empty paths alone and mixed with real ones, an unnamed native frame, and a callstack holding only unnamed managed frames. A complete capture belongs there as well, compared in full, because its text must not change. Anything that parses the report and expects a number after "capture time" would notice the placeholder, so that still has to be checked.

@@ -3,7 +3,8 @@
  * parts: a header of recognised parameters aligned in a name column, a "Loaded modules" section
  * listing load paths, and one numbered block per callstack. Modules come from the base class's
  * GetCallstackModules and stack order from its GetSortedCallstacks. Each block shows the thread
- * id, the time since the first listed callstack and its numbered frames.
+ * id, the time since the first callstack with a recorded time and its numbered frames. Missing
+ * times, frame names and module paths are marked in parentheses.
  */
 using Melnotro.Performance.Common;
 using Melnotro.Performance.StackWalk;
@@ -29,10 +30,26 @@
             }
         }
 
+        // Stands in for a value that the capture does not have.
+        private const string UnknownText = "(unknown)";
+
+        private static string GetDateTimeText(long ticks)
+        {
+            // Zero ticks means the time was never set. Negative or too large values would make the
+            // DateTime constructor throw and lose the whole report.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return UnknownText;
+            }
+
+            return new DateTime(ticks).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Only the keys named in the switch are reported, each with a display label and a format
         /// of its own, and in the parameters' index order. TimeStamp is read as DateTime ticks and
-        /// formatted with the invariant culture. The memory and disk sizes go through
+        /// formatted with the invariant culture, or reported as unknown when the ticks are unset
+        /// or out of range. The memory and disk sizes go through
         /// ToStringByteSize.
         /// </summary>
         private static ICollection<ParamNameValue> GetTextParameters(IParameters parameters)
@@ -51,7 +68,7 @@
                 {
                     case "TimeStamp":
                         textValueName = "Date/time";
-                        textValue = new DateTime(paramValue.AsInteger()).ToString(CultureInfo.InvariantCulture);
+                        textValue = GetDateTimeText(paramValue.AsInteger());
                         break;
                     case "TargetProcess":
                         textValueName = "Target process";
@@ -125,16 +142,38 @@
             // The leading newline leaves a blank line between the parameter header and this
             // section.
             sb.AppendLine("\nLoaded modules");
+
+            // Modules without a path are counted and summed up in one closing line, since a blank
+            // line would look like the end of the section.
+            var listedCount = 0;
+            var unknownCount = 0;
             foreach (var module in modules)
             {
+                if (string.IsNullOrEmpty(module.LoadPath))
+                {
+                    ++unknownCount;
+                    continue;
+                }
+
                 sb.AppendLine(module.LoadPath);
+                ++listedCount;
+            }
+
+            if (unknownCount > 0)
+            {
+                sb.AppendLine(string.Format("({0} with unknown load path)", unknownCount));
+            }
+            else if (listedCount == 0)
+            {
+                sb.AppendLine("(none)");
             }
         }
 
         private static void WriteStacksText(StringBuilder sb, IList<ICallstack> callstacks)
         {
             // The first callstack whose timestamp is nonzero sets the reference point. Offsets are
-            // tick differences shown in milliseconds: a gap of 25,000 ticks prints as "2.500".
+            // tick differences shown in milliseconds: a gap of 25,000 ticks prints as "2.500". A
+            // zero timestamp means no time was recorded, so that callstack has no offset to show.
             long startTime = 0;
             for (var sampleIndex = 0; sampleIndex < callstacks.Count; ++sampleIndex)
             {
@@ -144,23 +183,35 @@
                     startTime = stack.TimeStamp;
                 }
 
-                var captureTime = new TimeSpan(stack.TimeStamp - startTime).TotalMilliseconds.ToString("#0.000");
+                var captureTime = stack.TimeStamp == 0
+                    ? UnknownText
+                    : new TimeSpan(stack.TimeStamp - startTime).TotalMilliseconds.ToString("#0.000");
                 sb.AppendLine(string.Format("\nCallstack {0} for thread Id{1}, capture time {2}",
                     sampleIndex + 1, stack.SourceThreadId, captureTime));
 
                 // The frame-number column is as wide as the digit count of the frame total; with
                 // 12 frames, frame 3 prints as " 3 Name".
                 var stackFrameListLength = stack.Frames.Count.ToString().Length;
+                var hasFrameLines = false;
                 for (var frameIndex = 0; frameIndex < stack.Frames.Count; frameIndex++)
                 {
                     var frame = stack.Frames[frameIndex];
+                    var hasName = !string.IsNullOrEmpty(frame.Name);
 
                     // Managed frames with no name are left out, but numbering uses the original
-                    // index, so the printed numbers can have gaps.
-                    if (!frame.IsManaged || !string.IsNullOrEmpty(frame.Name))
+                    // index, so the printed numbers can have gaps. Native frames with no name keep
+                    // their line and are marked as unknown.
+                    if (!frame.IsManaged || hasName)
                     {
-                        sb.AppendLine((frameIndex + 1).ToString().PadLeft(stackFrameListLength) + " " + frame.Name);
+                        var frameName = hasName ? frame.Name : UnknownText;
+                        sb.AppendLine((frameIndex + 1).ToString().PadLeft(stackFrameListLength) + " " + frameName);
+                        hasFrameLines = true;
                     }
+                }
+
+                if (!hasFrameLines)
+                {
+                    sb.AppendLine("(no named frames)");
                 }
             }
         }
